When WAPRO START runs in WO mode it starts the chosen WAPRO program with no arguments at all. Anything else on the command line is silently dropped. Only "WO" and the program keyword are actually used. A shortcut therefore cannot hand an option or value through to the program it starts.

Arguments that are neither "WO" nor a recognised program keyword should be passed on to the started program. They should keep their original order, case and spacing, and values containing spaces or quotes should arrive intact. Command lines that carry only "WO" and a keyword should start the program exactly as today.

In WO mode, SprawdzCzyTrybWO makes two passes over Environment.GetCommandLineArgs. The first pass looks for "WO", reads the two server names and fetches the base executable path. The second pass runs only when TrybWO is true. It lowercases each argument and switches on it to pick a program subfolder. Any argument that matches no case simply falls out of the switch. UruchomAplikacjeWO then calls Process.Start(Path.GetFileName(SciezkaAplikacjiWO)) after setting the current directory. The launched program never sees anything beyond its own name, so any extra parameter the user put on the shortcut is lost.

The natural home for collecting those extra arguments is the second pass. It already visits every argument and already decides which ones are keywords. Whatever lands in no keyword case is exactly the set of leftovers. Writing a third loop would mean repeating the keyword list, and the two copies could drift apart. I turn the foreach into an indexed for loop so I know the position of each argument, and add a default branch that collects the argument when its index is above 0. Index 0 is the program path from GetCommandLineArgs and must never be forwarded. Keyword matching still looks at every index, including 0, so the choice of subfolder behaves exactly as it does now. "WO" itself has no case today, so it would fall into default. I give it its own empty case so every occurrence of it is left out, whatever its case.

The collected list is joined into one string and stored in a new private static property next to SciezkaAplikacjiWO. This follows the file's habit of carrying state between SprawdzCzyTrybWO and UruchomAplikacjeWO through static properties. The property is assigned at the end of the TrybWO block. UruchomAplikacjeWO is called from Main only when TrybWO is true, so the value is always set, possibly to an empty string, by the time Process.Start runs. I switch to the Process.Start(string, string) overload. With an empty argument string this starts the process just as the single-argument call does, so shortcuts that carry only "WO" and a keyword are unaffected.

Joining with spaces alone is not enough. GetCommandLineArgs has already removed the quotes the user typed, so an argument like Firma A would split into two on the other side. I add a small quoting helper that follows the usual Windows command-line rules. An argument with no space, tab or double quote, and not empty, goes through unchanged. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes directly before a quote is doubled and followed by one extra backslash to escape that quote. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else are left alone. This keeps ordinary paths readable while making the round trip exact. Building the string needs StringBuilder and List, so System.Text and System.Collections.Generic join the using directives.

Here is an example. Take WAPROStart.exe WO mag -x "Firma A" on a machine where WO setup succeeds. GetCommandLineArgs yields the exe path, "WO", "mag", "-x" and "Firma A". Today the path gets the Mag subfolder and the program starts with no arguments. With the new lines the path is the same, the forwarded list is -x and Firma A, and the argument string becomes -x "Firma A".

A second example is an argument C:\Dane Firmy\ ending in a backslash. It is emitted as "C:\Dane Firmy\\", so the trailing backslash does not eat the closing quote. An empty argument, which can only come from an explicit "" on the command line, is emitted as "" so it keeps its position.

Some cases need thought. A mistyped keyword such as "magg" now reaches the started program instead of being silently ignored. The path stays the bare database path as before, and the comment above the second pass says that unknown arguments are forwarded. Repeated keywords keep appending subfolders exactly as now, and none of them are forwarded. Arguments keep their original case because the switch lowercases only its own copy for matching. The analizy and jpk branches are untouched. The backslash-collapsing step after the loop works on SciezkaAplikacjiWO only and never touches the argument string.

Nothing outside the file depends on these members. The new property and helpers are private. The Process.Start comment in UruchomAplikacjeWO gets a sentence saying the collected arguments go along with the file name. When a blocking user message stops the launch, or when the file does not exist, nothing is started, so the collected arguments simply go unused.

A test of the quoting helper should cover these cases: a plain token is unchanged, a value with a space gets quoted, an embedded quote becomes backslash-quote, a backslash before a quote becomes three backslashes plus the quote, a trailing backslash in a quoted value is doubled, and an empty string becomes two quotes. At the level of the argument list, a test should check that index 0, every "WO" in any case, and every keyword are excluded while the order of the rest is kept.

@@ -8,7 +8,9 @@
  * other instance holds the mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using PELSANIA.WAPRO.WAPROStart.Klasy;
@@ -36,6 +38,11 @@
         /// Zdefiniowana wartość domyślna dla uruchamianego pliku WAPRO EXE
         /// </summary>
         private static string SciezkaAplikacjiWO { get; set; }
+
+        /// <summary>
+        /// Argumenty przekazywane do uruchamianego pliku WAPRO EXE
+        /// </summary>
+        private static string ArgumentyAplikacjiWO { get; set; }
 
         /// <summary>
         /// Wartość domyślna dla okna WAPRO.START
@@ -119,11 +126,15 @@
             }
 
             // A second pass picks the program keyword, compared case-insensitively. An unknown or
-            // missing keyword leaves the bare database path unchanged.
+            // missing keyword leaves the bare database path unchanged. Every argument after the
+            // program path that is neither "WO" nor a keyword is forwarded to the started program
+            // in its original order and case.
             if (TrybWO)
             {
-                foreach (var arg in argumenty)
-                {
+                var argumentyDoPrzekazania = new List<string>();
+                for (var i = 0; i < argumenty.Length; i++)
+                {
+                    var arg = argumenty[i];
                     switch (arg.ToLower())
                     {
                         case "analizy":
@@ -163,8 +174,18 @@
                         case "mobile":
                             SciezkaAplikacjiWO += AppInfo.SubFolderExe(AppInfo.KodProgramu.Mobile);
                             break;
+                        case "wo":
+                            break;
+                        default:
+                            // Index 0 is the path of this program and is never forwarded.
+                            if (i > 0)
+                            {
+                                argumentyDoPrzekazania.Add(arg);
+                            }
+                            break;
                     }
                 }
+                ArgumentyAplikacjiWO = ZbudujArgumenty(argumentyDoPrzekazania);
             }
             // The check also guarantees at least one character for the Substring(0, 1) below.
             if (!String.IsNullOrEmpty(SciezkaAplikacjiWO))
@@ -209,8 +230,9 @@
                 PokazujOknoWaproStart = false;
                 Directory.SetCurrentDirectory(Path.GetDirectoryName(SciezkaAplikacjiWO));
                 // Only the file name is passed, so it is found through the current directory set
-                // on the line above.
-                Process.Start(Path.GetFileName(SciezkaAplikacjiWO));
+                // on the line above. The arguments collected in SprawdzCzyTrybWO go with it; an
+                // empty string starts the program without arguments.
+                Process.Start(Path.GetFileName(SciezkaAplikacjiWO), ArgumentyAplikacjiWO);
             }
             else
             {
@@ -228,5 +250,53 @@
         {
             return sqlLogic.PobierzKomunikatUzytkownika();
         }
+
+        /// <summary>
+        /// Joins the forwarded arguments into one command line, quoting each one so the started
+        /// program receives them exactly as they were given here.
+        /// </summary>
+        private static string ZbudujArgumenty(List<string> argumenty)
+        {
+            var wynik = new StringBuilder();
+            foreach (var arg in argumenty)
+            {
+                if (wynik.Length > 0)
+                {
+                    wynik.Append(' ');
+                }
+                wynik.Append(CytujArgument(arg));
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a single argument by the Windows command line rules. Arguments without spaces,
+        /// tabs or quotes are returned unchanged.
+        /// </summary>
+        private static string CytujArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            var wynik = new StringBuilder("\"");
+            var ukosniki = 0;
+            foreach (var znak in arg)
+            {
+                if (znak == '\\')
+                {
+                    ukosniki++;
+                    continue;
+                }
+                // Backslashes directly before a quote are doubled and the quote is escaped.
+                wynik.Append('\\', znak == '"' ? ukosniki * 2 + 1 : ukosniki);
+                wynik.Append(znak);
+                ukosniki = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            wynik.Append('\\', ukosniki * 2);
+            wynik.Append('"');
+            return wynik.ToString();
+        }
     }
 }
